The player engine wrapper refuses to load any engine library that lacks even one export. An engine that only plays files, with no DVD support, no chapter or title navigation, or no movie id, cannot be used at all: construction fails and normal file playback is impossible too. Those features should be optional. An engine without them should still load and play files. The missing operations should quietly report failure (false, zero chapters, no movie id), and the host should be able to ask which of these features the loaded engine really supports.

The constructor loads the library, calls Initialize, and then resolves every other export through GetDLLDelegate. That helper throws "Function not  found: " plus the export name whenever GetProcAddress gives a zero address. So every export is mandatory. A library that implements playback, volume, sizing and the colour filter but has no chapter navigation or DVD entry point is rejected as a whole, even though the host could use it for ordinary files. The file header and the constructor's summary both say this outright: a missing export throws.

Not all of these functions are equally essential. Play, Pause, Stop, OpenMovieFile, the position and volume pair, SetTransformFilter, the movie size getters, GoFullScreen and WindowSizeChange are what the control needs just to show a file. The DVD and navigation group is different. That is PrevChapter, NextChapter, GotoChapter, GotoTitle, GetNumChapters and OpenDVD. GetMovieId, which feeds the MovieId property, is also an extra. Those are the exports I want to make optional. Everything else stays required and keeps throwing with the same message.

I can't just leave the optional fields null. The control calls these delegates directly: m_engine.PrevChapter(), m_engine.GotoChapter(chapter), m_engine.GetNumChapters(), engine.OpenDVD(name) and so on. A null field would turn a missing export into a NullReferenceException at the call site instead of at load time. That is worse than today. So when an optional export is absent, its field must still hold a callable delegate of the right type. That delegate should report failure in the same shape the native function would: false for the Boolean ones, 0 from GetNumChapters, and IntPtr.Zero from GetMovieId. MovieId already turns a null pointer into a null string through Marshal.PtrToStringAnsi, and the control already handles a null MovieId when there is no engine. So a missing GetMovieId fits what callers already expect.

The fallbacks are private static methods whose signatures match the delegate types. For the parameterless Boolean delegates, for Engine_GotoChapter (Int32) and for Engine_OpenDVD (Byte[]) I use one overloaded NotSupported method. The delegate constructor picks the overload whose parameters match. GetNumChapters and GetMovieId have different return types, so they get their own small methods that return 0 and IntPtr.Zero. Static methods keep the fallbacks independent of the native module. After Dispose frees the library they are still safe to call, which is not true of the real function pointers. That is a small side benefit, not the goal.

For lookup I add a second helper next to GetDLLDelegate. It does the same GetProcAddress call and the same ptr.ToInt32() == 0 test. On a miss it returns the fallback it was given and clears a Boolean passed by ref, instead of throwing. On a hit it wraps the pointer exactly as GetDLLDelegate does, and it leaves the flag alone. Because it only ever clears the flag, one flag can cover a whole group. I set chaptersSupported to true before the five navigation exports and pass it to each of them. It ends up true only if all five were found. dvdSupported covers OpenDVD and movieIdSupported covers GetMovieId. I keep the zero test written as in GetDLLDelegate so both helpers judge "not found" the same way.

I also considered reading the flags back afterwards by comparing each delegate's target method against the fallback. That would avoid the ref parameter, but it is indirect and harder to read. Another option was to catch the exception from GetDLLDelegate around each optional lookup. That mixes control flow with exceptions and loses the clear difference between required and optional in the constructor. Passing the fallback and the flag together at the binding site keeps each line readable, and it matches the existing "one line per export" layout.

The binding lines stay where they are, in the same order, so a library missing several required exports still reports the first one in today's order. Only the lines for the optional exports change to the new helper. The group flags are set to true just before their exports are bound. Initialize still runs first and still throws "Unable to initialize engine" on false. A failed LoadLibrary still throws as before.

To let the host adapt, I add three read-only properties: SupportsChapters, SupportsDVD and SupportsMovieId. They return the flags. The control can later use them to grey out chapter buttons or the DVD menu entry. Nothing forces it to, and the existing call sites compile and behave as before when the engine exports everything.

Take a library that exports everything except OpenDVD. Today the constructor throws "Function not  found: OpenDVD", and the control cannot play even an AVI file with that engine. With the new lines the constructor completes and SupportsDVD is false. engine.OpenFile(name) calls the native function as before. If the user picks a DVD, engine.OpenDVD(name) returns false without touching native code, and the control goes down the same branch it takes when a real engine fails to open something.

Now take a library without GetNumChapters but with the other four navigation exports. Today that is again a constructor exception. Afterwards GetNumChapters() returns 0 and SupportsChapters is false. PrevChapter, NextChapter, GotoChapter and GotoTitle are still bound to the native functions, because they were found. A partially capable engine therefore keeps whatever it does offer, and the flag is conservative: it is true only for the full group.

Some comments have to change with the code. The file header currently states that a missing export throws. It should now say that only required exports throw and name the optional group. The constructor's summary says it throws "if any later export is not found", which has to become "required export" and mention what happens to the optional ones. The MovieId getter comment should mention that an engine without GetMovieId also gives null. The comment on the delegate fields, that each field is bound in the constructor, stays true.

There are some edge cases. Flags that are set inside the constructor and then read can't be seen half-initialised by callers. If a later required export throws, the object is never handed out; the finalizer still runs Dispose and frees the module as it does today. Passing a class field by ref is legal in C#, so I don't need locals. The Mute, Volume and Position properties are untouched, because their exports stay required.

A test should use a small native library that omits OpenDVD and GetMovieId. It should check that construction succeeds, that SupportsDVD and SupportsMovieId are false while SupportsChapters is true, that OpenDVD returns false and MovieId is null, and that Play still reaches the native code. A second case should drop Play and confirm that the constructor still throws "Function not  found: Play". A third should drop only GetNumChapters and confirm that it returns 0 while NextChapter still calls through.

@@ -1,8 +1,11 @@
 /*
  * Loads a native player library at run time and binds its exported functions, by name, to delegate
  * fields. The constructor loads the library, calls its Initialize export with the host window
- * handle and border, and then resolves every other export. A missing export or a failed step
- * throws. Some delegates are called directly by other code, while position, volume, mute, size and
+ * handle and border, and then resolves every other export. A missing required export or a failed
+ * step throws. Chapter and title navigation, DVD opening and the movie id are optional: when the
+ * library does not export them, their delegates are bound to managed fallbacks that report
+ * failure, and properties tell the host which of these features the engine really supports.
+ * Some delegates are called directly by other code, while position, volume, mute, size and
  * movie id go through properties. Disposal, whether explicit or from the finalizer, calls the
  * library's Finalize export and frees the module.
  */
@@ -22,6 +25,19 @@
 		/// from the engine.
 		/// </summary>
 		private Boolean Muted;
+		/// <summary>
+		/// Set by the constructor; true only when the library exports all of PrevChapter,
+		/// NextChapter, GotoChapter, GotoTitle and GetNumChapters.
+		/// </summary>
+		private Boolean chaptersSupported;
+		/// <summary>
+		/// Set by the constructor; true when the library exports OpenDVD.
+		/// </summary>
+		private Boolean dvdSupported;
+		/// <summary>
+		/// Set by the constructor; true when the library exports GetMovieId.
+		/// </summary>
+		private Boolean movieIdSupported;
 		
 		/// <summary>
 		/// Each delegate type mirrors the signature of one export, and its field is bound in the
@@ -86,7 +102,9 @@
 
         /// <summary>
         /// Throws if the library cannot be loaded, if Initialize returns false, or if any later
-        /// export is not found.
+        /// required export is not found. Missing optional exports (chapter and title navigation,
+        /// OpenDVD and GetMovieId) do not throw; they are bound to fallbacks and clear the
+        /// matching support flag.
         /// </summary>
         internal PlayerEngine(String dllPath, IntPtr WindowHandle, Int32 border)
 		{			
@@ -102,26 +120,30 @@
 			SetPosition			= (Engine_SetPosition)		GetDLLDelegate<Engine_SetPosition>("SetPosition");
 			GetPosition			= (Engine_GetPosition)		GetDLLDelegate<Engine_GetPosition>("GetPosition");
 			CloseMovie			= (Engine_CloseMovie)		GetDLLDelegate<Engine_CloseMovie>("CloseMovie");
-            PrevChapter			= (Engine_PrevChapter)		GetDLLDelegate<Engine_PrevChapter>("PrevChapter");
+			// Optional groups start as supported; any missing export of a group clears its flag.
+			chaptersSupported	= true;
+			dvdSupported		= true;
+			movieIdSupported	= true;
+            PrevChapter			= (Engine_PrevChapter)		GetOptionalDLLDelegate<Engine_PrevChapter>("PrevChapter", new Engine_PrevChapter(NotSupported), ref chaptersSupported);
             Play				= (Engine_Play)				GetDLLDelegate<Engine_Play>("Play");
             Pause				= (Engine_Pause)			GetDLLDelegate<Engine_Pause>("Pause");
             Stop				= (Engine_Stop)				GetDLLDelegate<Engine_Stop>("Stop");
-            NextChapter			= (Engine_NextChapter)		GetDLLDelegate<Engine_NextChapter>("NextChapter");
-            GotoChapter			= (Engine_GotoChapter)		GetDLLDelegate<Engine_GotoChapter>("GotoChapter");
-            GotoTitle			= (Engine_GotoTitle)		GetDLLDelegate<Engine_GotoTitle>("GotoTitle");
+            NextChapter			= (Engine_NextChapter)		GetOptionalDLLDelegate<Engine_NextChapter>("NextChapter", new Engine_NextChapter(NotSupported), ref chaptersSupported);
+            GotoChapter			= (Engine_GotoChapter)		GetOptionalDLLDelegate<Engine_GotoChapter>("GotoChapter", new Engine_GotoChapter(NotSupported), ref chaptersSupported);
+            GotoTitle			= (Engine_GotoTitle)		GetOptionalDLLDelegate<Engine_GotoTitle>("GotoTitle", new Engine_GotoTitle(NotSupported), ref chaptersSupported);
 			OpenFile			= (Engine_OpenFile)			GetDLLDelegate<Engine_OpenFile>("OpenMovieFile");
-			OpenDVD				= (Engine_OpenDVD)			GetDLLDelegate<Engine_OpenDVD>("OpenDVD");
+			OpenDVD				= (Engine_OpenDVD)			GetOptionalDLLDelegate<Engine_OpenDVD>("OpenDVD", new Engine_OpenDVD(NotSupported), ref dvdSupported);
 			SetVolume			= (Engine_SetVolume)		GetDLLDelegate<Engine_SetVolume>("SetVolume");
 			GetVolume			= (Engine_GetVolume)		GetDLLDelegate<Engine_GetVolume>("GetVolume");
 			setMute				= (Engine_Mute)				GetDLLDelegate<Engine_Mute>("Mute");
 			UnMute				= (Engine_UnMute)			GetDLLDelegate<Engine_UnMute>("UnMute");
 			SetTransformFilter	= (Engine_SetTransformFilter) GetDLLDelegate<Engine_SetTransformFilter>("SetTransformFilter");
-			GetNumChapters		= (Engine_GetNumChapters)	GetDLLDelegate<Engine_GetNumChapters>("GetNumChapters");
+			GetNumChapters		= (Engine_GetNumChapters)	GetOptionalDLLDelegate<Engine_GetNumChapters>("GetNumChapters", new Engine_GetNumChapters(NoChapters), ref chaptersSupported);
 			GetMovieLength		= (Engine_GetMovieLength)	GetDLLDelegate<Engine_GetMovieLength>("GetMovieLength");
 			GetMovieWidth		= (Engine_GetMovieWidth)	GetDLLDelegate<Engine_GetMovieWidth>("GetMovieWidth");
 			GetMovieHeight		= (Engine_GetMovieHeight)	GetDLLDelegate<Engine_GetMovieHeight>("GetMovieHeight");
 			GoFullScreen		= (Engine_GoFullScreen)		GetDLLDelegate<Engine_GoFullScreen>("GoFullScreen");
-            GetMovieId          = (Engine_GetMovieId)       GetDLLDelegate<Engine_GetMovieId>("GetMovieId");
+            GetMovieId          = (Engine_GetMovieId)       GetOptionalDLLDelegate<Engine_GetMovieId>("GetMovieId", new Engine_GetMovieId(NoMovieId), ref movieIdSupported);
             WindowSizeChange    = (Engine_WindowSizeChange) GetDLLDelegate<Engine_WindowSizeChange>("WindowSizeChange");
 		}
 
@@ -136,6 +158,51 @@
 			if(ptr.ToInt32() == 0)
 				throw new Exception("Function not  found: "+name);
 			return Marshal.GetDelegateForFunctionPointer(ptr, typeof(type));
+		}
+
+		/// <summary>
+		/// Like GetDLLDelegate, but for exports an engine may leave out. When the export is
+		/// missing it clears the given flag and returns the fallback instead of throwing; when it
+		/// is found the flag is left as it is, so one flag can cover a group of exports.
+		/// </summary>
+		private Delegate GetOptionalDLLDelegate<type>(String name, Delegate fallback, ref Boolean supported)
+		{
+			IntPtr ptr = Win32API.GetProcAddress(hModule, name);
+			if(ptr.ToInt32() == 0)
+			{
+				supported = false;
+				return fallback;
+			}
+			return Marshal.GetDelegateForFunctionPointer(ptr, typeof(type));
+		}
+
+		/// <summary>
+		/// Fallbacks bound in place of optional exports the library does not provide. They never
+		/// reach native code and report failure with false, zero chapters or a null id pointer.
+		/// </summary>
+		private static Boolean NotSupported()
+		{
+			return false;
+		}
+
+		private static Boolean NotSupported(Int32 p)
+		{
+			return false;
+		}
+
+		private static Boolean NotSupported(Byte[] path)
+		{
+			return false;
+		}
+
+		private static Int32 NoChapters()
+		{
+			return 0;
+		}
+
+		private static IntPtr NoMovieId()
+		{
+			return IntPtr.Zero;
 		}
 
         /// <summary>
@@ -199,8 +266,34 @@
 		
 	    internal String MovieId
 		{
-			// Reads an ANSI string from the pointer the engine returns; a null pointer gives null.
+			// Reads an ANSI string from the pointer the engine returns; a null pointer, or an
+			// engine without GetMovieId, gives null.
 			get { return Marshal.PtrToStringAnsi(GetMovieId()); }
+		}
+
+		/// <summary>
+		/// True when the library exports all chapter and title navigation functions. When false,
+		/// each missing one returns false (or 0 chapters) without calling the engine.
+		/// </summary>
+		internal Boolean SupportsChapters
+		{
+			get { return chaptersSupported; }
+		}
+
+		/// <summary>
+		/// True when the library exports OpenDVD; otherwise OpenDVD always returns false.
+		/// </summary>
+		internal Boolean SupportsDVD
+		{
+			get { return dvdSupported; }
+		}
+
+		/// <summary>
+		/// True when the library exports GetMovieId; otherwise MovieId is always null.
+		/// </summary>
+		internal Boolean SupportsMovieId
+		{
+			get { return movieIdSupported; }
 		}
 
 		void IDisposable.Dispose()
